The sales rule tests mostly look at each rule from one side only. A tier price is checked in the middle of a range but never at its limit, grouping never sees a product repeated with only good lines, no order line is expected to fail its amount check, and no role is expected to be kept out of the admin price list. A rule could drift at its edges and every test would still pass. Cover the limits and the opposite outcome of these rules, keeping every check that exists today.

The tests here feed literal values to pure rules and compare what comes back. What I notice is that most of them prove a rule fires, and few prove where it stops. A rule that decides something has at least two outcomes, and a test that only ever sees one of them also accepts an implementation that always gives that answer. I want the second outcome and the boundary pinned for the rules where they are missing.

Tier pricing is the clearest case. The present check prices quantity 20 against ranges up to 10 and up to 50, on an effective list of 200, and expects 180. Quantity 20 sits well inside the second range, so it says nothing about quantity 10 or quantity 50. If the comparison treated the limit as exclusive, quantity 10 would be priced at 180 instead of 190, and this check would still pass.

I therefore want the limits themselves as inputs. With ranges of 5% up to 10, 10% up to 50 and 15% up to 100, quantities 1 and 10 should give 190, 11 and 50 should give 180, and 51 and 100 should give 170. Quantity 101 is past everything and should keep 170, because the last range goes on applying. The third range matters: with only two, quantity 51 would give the same price as 50, and the upper edge of the second range could not be observed.

The quantities and expected prices travel as whole numbers, since an attribute argument in C# cannot be a decimal. All the expected prices are whole, so nothing is lost, and the expected value is cast to decimal just before the comparison. I prefer that to passing doubles, which would bring floating point into a test about money for no benefit.

For the mobile order detail, the present check expects totals of 70.01 and 3.20 with 2 lines. I want one more detail in which two different non-zero tax rates live side by side, because applying a single rate to the whole order is an easy mistake to make. Five at 20 with 16%, four at 25 with 8% and ten at 1 with no tax give a subtotal of 210, a tax of 24 and 3 lines.

I choose those amounts so that rounding plays no part. The tax is 16 plus 8 whether it is rounded per line or once at the end, so the case does not quietly settle a question that belongs to the rule. If the first rate were spread over the whole subtotal the tax would be 33.60, and if only the first taxed line counted it would be 16. Both are far from 24, so a failure would point at its cause.

Grouping currently has a check where product 5 adds up to 2 but is marked invalid by a negative line, and a second group that is simply valid. What is missing is a product that repeats and stays valid. An implementation that called every repeated product invalid would pass today. Quantities 1 and 2 for product 5, with product 7 between them, should come back as 3 and valid.

The same input lets me turn the comment rule around. The existing remark says the blank comment gives way to "a"; in the new input the blank comes first and "a" comes later, so taking whichever comment arrives first is no longer enough. I compare the whole result with two expected groups rather than reading positions, which also proves that product 5 does not appear twice. I leave out two different non-blank comments, since nothing here says which should win.

The escaping check has one input, "[a%b_", which already catches a wrong order of replacement. It does not show what happens to a closing bracket or to text with nothing to escape. For "[%]" the opening bracket becomes "[[]" and the percent sign "[%]", giving "[[][%]]" with the final bracket left alone. Text such as "A-1 x" should come back as it went in. Turning the single check into a table keeps the old pair as its first row.

For RFC rejections the table has one wrong homoclave, one impossible month and one text that is far too short. Five characters would be refused by almost any length rule, so I add the nearest wrong lengths, 11 and 14, expecting the same fragment about 12 or 13. I also add final digits 5 and 7 on the base that is now refused with a 4, because a check that only knew about that one digit would be worthless.

The reading of a purchase order expects its first line to match its amount, and nothing expects a line not to match. A flag that was always true would satisfy that. I want a reply with 3 at 10 claiming an amount of 100, where the product is 30, next to 4 at 50 claiming 200. The first should be kept but flagged as not matching and the second should match, so the flag is shown to belong to each line. The gap of 70 is wide on purpose, so the case does not depend on the exact tolerance, which is probably small.

The price-list view has a single check, that "ventasadmin" in lower case gets the admin view. Always returning the admin view would pass it, and that is the worst way for this rule to go wrong. I add the same role in upper and mixed case, and two ordinary roles that must not receive that view. For those I only assert the difference, because which view they do get is a separate decision that I do not want to fix by guesswork.

I considered one shared table of edge cases for all the rules, but the inputs have different shapes and the failures would read poorly. Keeping each case beside the rule it sharpens follows how the classes are already laid out. Rows suit rules that map one value to one answer, while the order detail, the grouping and the purchase order read better as tests of their own. No new import is needed, since everything used is already called in these tests.

The expectations come from what the present checks and their remarks say, so I expect the rules to meet them, but the limits are exactly the part nobody has pinned. If one disagrees, for example at quantity 10, the right answer is to look at the rule and decide, not to soften the case. Nothing in the rules themselves changes here, and every input checked today is still checked with the same expected result.

@@ -35,6 +35,22 @@
         Assert.Equal(180m, precio);
     }
 
+    [Theory]
+    [InlineData(1, 190)]
+    [InlineData(10, 190)]
+    [InlineData(11, 180)]
+    [InlineData(50, 180)]
+    [InlineData(51, 170)]
+    [InlineData(100, 170)]
+    [InlineData(101, 170)]
+    public void ElTopeDeCadaRangoTodaviaPerteneceAEseRango(int cantidad, int esperado)
+    {
+        // Each "hasta" is still priced by its own range and the next unit moves on to the following
+        // one; past the last range its 15% stays.
+        var (precio, _) = PedidoPrecioCliente.Calcular(Escalonado(250, 200, (10, 5), (50, 10), (100, 15)), cantidad);
+        Assert.Equal((decimal)esperado, precio);
+    }
+
     [Fact]
     public void SobreTodosLosRangosAplicaElUltimoYSinListaEfectivaUsaLaLista()
     {
@@ -74,6 +90,22 @@
         var partidas = ReglasMovilVendedor.Partidas(json, out var oc);
         Assert.Equal("OC-77", oc);
         Assert.Equal(2, partidas.Count);
+    }
+
+    [Fact]
+    public void CadaPartidaAportaElImpuestoDeSuPropiaTasa()
+    {
+        var items = new JsonArray
+        {
+            ReglasMovilVendedor.PartidaJson("A1", "Tornillo", 5, 20m, null, 0.16m),
+            ReglasMovilVendedor.PartidaJson("B2", "Tuerca", 4, 25m, null, 0.08m),
+            ReglasMovilVendedor.PartidaJson("C3", "Rondana", 10, 1m, null, 0m),
+        };
+
+        var t = ReglasMovilVendedor.Totales(ReglasMovilVendedor.DetalleJson(items, "OC-78"));
+        // Subtotal 100 + 100 + 10 = 210 and tax 16 + 8 + 0 = 24, whole amounts so that rounding
+        // plays no part.
+        Assert.Equal(new TotalesPedidoMovil(210m, 24m, 3), t);
     }
 
     [Fact]
@@ -96,6 +128,24 @@
     }
 
     [Fact]
+    public void AgruparDejaValidoUnProductoRepetidoConLineasPositivas()
+    {
+        var g = ReglasMovilVendedor.Agrupar(new[]
+        {
+            new MovilPartidaReq { ProductoId = 5, Cantidad = 1, Comentario = " " },
+            new MovilPartidaReq { ProductoId = 7, Cantidad = 1, Comentario = "b" },
+            new MovilPartidaReq { ProductoId = 5, Cantidad = 2, Comentario = "a" },
+        });
+        // Product 5 comes back once with 1 + 2 = 3, and its blank comment gives way to "a" even
+        // though the blank one arrives first.
+        Assert.Equal(new[]
+        {
+            new PartidaAgrupada(5, 3, true, "a"),
+            new PartidaAgrupada(7, 1, true, "b"),
+        }, g);
+    }
+
+    [Fact]
     public void ElPedidoSinPartidasSeRechazaAntesQueLaClave()
     {
         Assert.Equal("400:Faltan partidas.", ReglasMovilVendedor.ValidarPartidasYClave(new MovilPedidoReq { ClaveIdempotencia = "x" }, out _));
@@ -105,9 +155,13 @@
         Assert.Equal("corta", clave);
     }
 
-    [Fact]
-    public void EscLikeEscapaPrimeroLosCorchetes()
-        => Assert.Equal("[[]a[%]b[_]", ReglasMovilVendedor.EscLike("[a%b_"));
+    [Theory]
+    [InlineData("[a%b_", "[[]a[%]b[_]")]
+    [InlineData("[%]", "[[][%]]")]
+    [InlineData("50%", "50[%]")]
+    [InlineData("A-1 x", "A-1 x")]
+    public void EscLikeEscapaPrimeroLosCorchetes(string texto, string esperado)
+        => Assert.Equal(esperado, ReglasMovilVendedor.EscLike(texto));
 }
 
 public class RfcValidatorTests
@@ -127,6 +181,10 @@
     [InlineData("ABC0101019A4", "homoclave")]
     [InlineData("ABC0113019A3", "mes 13")]
     [InlineData("ABC01", "12 (moral) o 13")]
+    [InlineData("ABC0101019A5", "homoclave")]
+    [InlineData("ABC0101019A7", "homoclave")]
+    [InlineData("ABC0101019A", "12 (moral) o 13")]
+    [InlineData("GOMA850315HX99", "12 (moral) o 13")]
     public void LosRechazosDicenPorQue(string rfc, string motivo)
     {
         var r = RfcValidator.Validar(rfc);
@@ -165,6 +223,23 @@
     }
 
     [Fact]
+    public void UnaLineaConImporteEquivocadoSeConservaPeroNoCuadra()
+    {
+        const string raw = """
+            {"numeroOC":"4500124","fechaTexto":"2026-03-02","rfcs":[],"subtotal":300,"iva":48,"total":348,
+            "lineas":[{"descripcion":"Tornillo","cantidad":3,"precio":10,"importe":100},
+                      {"descripcion":"Tuerca","cantidad":4,"precio":50,"importe":200}]}
+            """;
+        var oc = OrdenCompraPdfParser.DesdeJsonIa(raw)!;
+        Assert.Equal("4500124", oc.NumeroOC);
+        Assert.Empty(oc.Rfcs);
+        // 3 × 10 is 30, far from the 100 the first line claims; 4 × 50 is exactly the second's 200.
+        Assert.Equal(2, oc.Lineas.Count);
+        Assert.False(oc.Lineas[0].Cuadra);
+        Assert.True(oc.Lineas[1].Cuadra);
+    }
+
+    [Fact]
     public void SinLineasOJsonRotoNoHayLectura()
     {
         Assert.Null(OrdenCompraPdfParser.DesdeJsonIa("""{"numeroOC":"1"}"""));
@@ -175,7 +250,16 @@
 
 public class ReglasListaPreciosTests
 {
-    [Fact]
-    public void UnRolAdminEnMinusculasVeElPanelAdmin()
-        => Assert.Equal(ReglasListaPrecios.VistaAdmin, ReglasListaPrecios.Vista("ventasadmin"));
-}
+    [Theory]
+    [InlineData("ventasadmin")]
+    [InlineData("VENTASADMIN")]
+    [InlineData("VentasAdmin")]
+    public void UnRolAdminVeElPanelAdminSinImportarMayusculas(string rol)
+        => Assert.Equal(ReglasListaPrecios.VistaAdmin, ReglasListaPrecios.Vista(rol));
+
+    [Theory]
+    [InlineData("vendedor")]
+    [InlineData("almacen")]
+    public void UnRolComunNoVeElPanelAdmin(string rol)
+        => Assert.NotEqual(ReglasListaPrecios.VistaAdmin, ReglasListaPrecios.Vista(rol));
+}
